Shop slots can show a stack size only by tacking it onto the end of the item's name. With a long name this makes one crowded line, and layouts that want the count elsewhere, such as on the icon corner, have no way to get it. Let a slot prefab optionally supply its own label for the count. When it does, the name should stand alone and the count should appear there only above 1, dimmed on covered bought entries and hidden on empty slots. Prefabs that supply nothing must look exactly as they do today.

The slot has one place to show how many units an entry contains, and that is the name label. Both the pet path and the card path build the same expression: the name, then either an empty string when Num is 1 or less, or the count wrapped in NGUI color markup. So the quantity is welded to the name text, and a prefab has no say in where it goes.

That matters because the two pieces of information behave differently. Names vary in length, and a suffix at the end is the first thing to suffer when the label shrinks, wraps or clips. The name is also tinted by quality through qcolor, so the green count sits inside a string of another color. A layout that wants the number on the corner of the icon cannot have it without code.

I want this to be opt-in per prefab, so I add a public UILabel field, countLabel, that is left unassigned by default. The slot already reads its widgets from name-keyed dictionaries, and looking up a key there would be the obvious alternative. I prefer the explicit reference for two reasons: a missing key would need its own handling, and a prefab that happens to contain a label with the chosen name would change its look without anyone asking. An unassigned field can only mean the present behavior.

Take a pet entry whose Name_CN is "Fox" and whose Num is 3. Today the name label receives "Fox[5FDF34]x3[-]", which renders as the name followed by a green x3. With no countLabel the new lines produce exactly that string. With one assigned, the name label receives "Fox" and the count label becomes active with the text "x3". For the same pet with Num 1, the name is "Fox" in every case, and an assigned count label is switched off.

The suffix moves into GetCountSuffix, which both paths append to their own name. I return only the suffix, not the whole name, so the concatenation at each call stays as it was, including what it yields for a null name. It also puts the rule about when a count is worth showing in HasCount, so the name and the label can never disagree about the threshold.

A covered entry needs some thought. When a bought item sits in a shop with RefreshType 2, the price takes the dimmed textColor1. A bright green count on such a slot would look out of place, so the count label uses the same dimmed color there. That means asking the bought question in a second spot, so I pull the condition into IsCovered and let Init use it too. The order of the two tests is kept, which means curShop is still consulted only for an entry that is bought. In the suffix form the count keeps its own green markup when covered, because that is how it looks now.

Slots can be filled again, so the label must be fully set each time and not only when something is switched on. UpdateCountLabel runs at the end of Init for all branches. It sets the active state every time, and it sets both text and color whenever the label is shown. A slot that goes from a covered stack to a fresh one therefore returns to green, since countColor1 is 95, 223, 52, the same value as the 5FDF34 markup. An empty slot has a null entry, HasCount returns false, and the label goes off.

I toggle the game object instead of setting alpha. Color assignment overwrites alpha, so mixing the two would make the order of statements significant. Deactivating the object also takes along anything nested beneath the label, which is handy if a layout puts a small backing plate there. The price and name are unaffected because the reference is meant for a dedicated label.

For callers nothing changes in signature. The shop panels call Init with an entry or with null, and call Onvalidate to refresh, and all of these keep working. Onvalidate re-runs Init with the stored goods, so a changed count reaches the new label as well. One thing to check is how UI.CreateListItem obtains the component: the reference has to be set on a prefab that already carries it, and a component added at run time would simply keep the suffix form. The label's object should probably also have a name of its own, since the other labels are looked up by name.

A test should pin the default first: without a count label, Num 3 gives the marked-up suffix and Num 1 gives the bare name, for both a pet and a card. With a label assigned, it should check that the name carries no suffix, that the label reads "x3", and that it is inactive for Num 1 and for a null entry. The last case is one slot initialized with a covered stack and then an unbought one, expecting the dimmed color first and green afterwards.

@@ -3,7 +3,8 @@
  * shop panel's goods detail on click. Awake gathers child labels and sprites into name-keyed
  * dictionaries. Init then indexes them by keys such as Name, Price, Icon and Mask, so each key
  * must exist under the item. A bought entry in a shop whose RefreshType is 2 is shown covered and
- * loses its click handler.
+ * loses its click handler. A count above 1 is appended to the name, or shown in countLabel instead
+ * when the prefab assigns one; that label is hidden for single items and empty slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     private Color stateColor1 = new Color(54 / 255f, 54 / 255f, 54 / 255f, 1);
     private Color textColor1 = new Color(102 / 255f, 97 / 255f, 92 / 255f, 1);
 
+    /// <summary>
+    /// Count label color on entries that are not covered; the same green as the 5FDF34 name suffix.
+    /// </summary>
+    private Color countColor1 = new Color(95 / 255f, 223 / 255f, 52 / 255f, 1);
+
+    /// <summary>
+    /// Optional label of its own for the count, assigned on the prefab. Left empty, the count is
+    /// appended to the name.
+    /// </summary>
+    public UILabel countLabel;
+
     public void Init(IGoods myGoods = null) {
         this.myGoods = myGoods;
         if (myGoods != null) {
@@ -31,9 +43,7 @@
                 // pet item
                 var Data = ((PetInfoNew)myGoods);
                 qcolor = Data.QualityColor;
-                // A count above 1 is appended in NGUI color markup; for example, Num 3 gives the
-                // name followed by a green x3.
-                mLabels["Name"].text = Data.Name_CN + (myGoods.Num <= 1 ? string.Empty : "[5FDF34]x" + myGoods.Num.ToString() + "[-]");
+                mLabels["Name"].text = Data.Name_CN + GetCountSuffix();
                 mSprites["Icon"].SetDimensions(110, 110);
                 mSprites["IconBorder"].SetDimensions(105, 105);
                 mSprites["Edge"].enabled = false;
@@ -41,7 +51,7 @@
             else {
                 //    card item
                 qcolor = COLOR_CARD.GetQualityColor(((Share.CardInfo)myGoods).Quality, ((Share.CardInfo)myGoods).IsJewel);
-                mLabels["Name"].text = myGoods.Name + (myGoods.Num <= 1 ? string.Empty : "[5FDF34]x" + myGoods.Num.ToString() + "[-]");
+                mLabels["Name"].text = myGoods.Name + GetCountSuffix();
             }
             mLabels["Name"].color = qcolor;
 
@@ -51,7 +61,7 @@
             UI.UpdateItemIconSprite(mSprites["Icon"], myGoods.AtlasName, myGoods.IconName);
             mSprites["IconBorder"].spriteName = myGoods.BorderName;
 
-            if (myGoods.IsBuy && Panel_ShopSystem.curShop.RefreshType == 2) {
+            if (IsCovered()) {
                 mLabels["Price"].color = textColor1;
 
                 mSprites["State"].alpha = 1;
@@ -85,6 +95,42 @@
                 mSprites["State"].SetDimensions(spData.width, spData.height);
             }
         }
+        UpdateCountLabel();
+    }
+
+    /// <summary>
+    /// A bought entry is covered only in a shop whose RefreshType is 2.
+    /// </summary>
+    private bool IsCovered() {
+        return myGoods.IsBuy && Panel_ShopSystem.curShop.RefreshType == 2;
+    }
+
+    private bool HasCount() {
+        return myGoods != null && myGoods.Num > 1;
+    }
+
+    /// <summary>
+    /// Count in NGUI color markup to append to the name; for example, Num 3 gives a green x3.
+    /// Empty for single items, and when countLabel shows the count instead.
+    /// </summary>
+    private string GetCountSuffix() {
+        if (countLabel != null || !HasCount()) {
+            return string.Empty;
+        }
+        return "[5FDF34]x" + myGoods.Num.ToString() + "[-]";
+    }
+
+    private void UpdateCountLabel() {
+        if (countLabel == null) {
+            return;
+        }
+        var show = HasCount();
+        countLabel.gameObject.SetActive(show);
+        if (show) {
+            countLabel.text = "x" + myGoods.Num.ToString();
+            // Set on every fill, so a slot reused after a covered entry turns green again.
+            countLabel.color = IsCovered() ? textColor1 : countColor1;
+        }
     }
 
     public void Onvalidate() {
